When browsing for a variable or an OPC UA node in the advanced attributes row goes wrong, the user learns nothing. The dialog fails to open, or closes without effect, and the button looks dead. The same silence follows when there is no circuit to browse or the component of the chosen variable cannot be found. A failure while the chosen node is taken over can also leave server, URL and node half replaced.

Tell the user what failed and why, keep the three connection fields consistent, and always unlock the parent dialog afterwards. Cancelling should stay silent.

Both browse methods, `_OPC_GetVariable` and `_OPC_BrowseNodes`, wrap their work in a `try` with an empty `catch`. Whatever goes wrong inside, the method returns false. The click handlers call these methods as plain statements and ignore the result, so false reaches nobody. For the user, a broken browser and a cancelled one look exactly the same.

The comment above the first `try` gives the reason for the swallowing: the caller must always be able to unlock the parent dialog. That is a fair goal, but an empty `catch` is the wrong tool for it. Unlocking is the job of the code that locked, and a `finally` there does it without hiding anything. Once the two concerns are apart, the `catch` is free to report.

The dependence is also weaker than the comment in `_buttonAttribs_Click` suggests. A `catch` inside a method covers only what happens after that method has started. If the assembly holding the browser form cannot be loaded, the runtime probably fails while preparing the method, before its `try` is entered. The exception then passes the handler and the second `LockDialog` call is never reached. Showing a message from the `catch` adds one more call that could fail in that spot, so I want the unlock guaranteed anyway.

The three handlers repeat the same lock, browse, unlock sequence, so I move it into one helper, `_BrowseLocked`, which takes the browse method as a `Func<bool>`. It locks, runs the browse inside a `try` and unlocks in the `finally`. The lock call stays outside the `try`: if locking itself throws, there is nothing to undo, and that matches today's order. `OnBeforeBrowseVariables` still runs before the lock, so its subscribers see the same sequence as now.

I considered moving the `catch` into that helper as well and letting the browse methods throw. It would be tidier on paper, but the helper would not know what was being attempted, and the long variable method would have to be re-indented for no gain. Keeping each `catch` where it is lets it say something specific. An exception that escapes the method altogether still travels on as it does today, only now with the parent unlocked.

To be specific, each method keeps a local `step` string that names what is in progress. The variable browse goes from preparing the list of variables, to showing the variable browser, to taking over the selected variable. The node browse has two steps, showing the server browser and taking over the selected node. One `catch` can then phrase a useful sentence without a separate handler around every stage.

The reason comes from the exception. I show the message of `GetBaseException()`, because a wrapping exception, such as one from a failed type initializer, mostly says that something else failed. The innermost message is the one that helps. I leave out the stack trace, since this box is for someone drawing a circuit, not for a debugger.

A concrete case for the variable browse is a `Node` with a child that is not an `FTCircuit`. `Node.Cast<FTCircuit>()` throws an `InvalidCastException` while the array is being built. Under the present lines the empty `catch` takes it, the method returns false, and the click has no visible effect. Under the new lines the user reads that the variable could not be selected because an error occurred while preparing the list of variables, followed by the text of the cast error.

Not every silent end is an exception. When no circuit is found to browse, the `browseCirc` block is simply skipped, so I give it an `else` with its own message. A row with neither `Node` nor `Circuit` is a related case that probably runs into a null reference today. I check for it at the start, because "not assigned to a circuit" is far clearer than the framework's null reference text.

The other quiet exit comes after the user has pressed OK. If the chosen component is found neither in the circuit nor in the project, `comp` stays null and the method falls through to false. The user has made a choice and sees the old text remain. The new message says that the component was not found and that the previous variable is kept, which is true because the text box, the check box and `ComponentId` are only set in the branch where `comp` exists.

In the node browse the fields are written one at a time, each read straight from the form. Take fields holding server "A", URL "B" and node "C", and a form that returns "S2" and "U2" but throws when `NodePath` is read. The present lines leave "S2", "U2" and "C", a mix nobody chose, and nothing is reported. With all three values read into locals first, the fields stay "A", "B" and "C", and the message names the step of taking over the selected node.

Some silence is correct and must remain. Cancelling either browser is a decision, not a failure, and it still returns false without a word. Closing the variable browser with OK while `Attrib` is null also stays quiet, since I read that as nothing having been selected. The return values do not change in any of these cases, so the meaning of true and false is the same as before.

The message helper uses a warning icon for the foreseeable situations and an error icon when there is an exception. The caption is the application's own product name, so no name is fixed in the new code. The texts are plain English. Translating them probably needs new entries in the language resources, and that has to be checked separately; inventing keys here would risk showing a raw key to the user. The messages appear while the parent is still locked, which suits a callback whose documentation speaks of dialogs opening over the parent.

A test should pin down the unlock first: with a recording `LockDialog`, each of the three buttons gives true and then false, even when the browse throws past its own `catch`. Next come the three fields, which must be either all old or all new. Finally, a cancelled browse must show no message, while a missing circuit, an unknown component and a thrown exception each show exactly one. The modal dialogs make this awkward to automate, so part of it will probably be a manual check.

@@ -34,15 +34,61 @@
         public Action<bool> LockDialog { get; set; }
 
         /// <summary>
+        /// Runs a browse function while the parent dialog is locked.
+        /// The parent dialog is unlocked again however the browse ends.
+        /// </summary>
+        /// <param name="browse">The browse function to run.</param>
+        private void _BrowseLocked(Func<bool> browse)
+        {
+            if (LockDialog != null) LockDialog(true);
+
+            try
+            {
+                browse();
+            }
+            finally
+            {
+                if (LockDialog != null) LockDialog(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a browse ended without a result.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="ex">The exception that ended the browse, or null if there is none.</param>
+        private void _ShowBrowseProblem(string text, Exception ex = null)
+        {
+            MessageBoxIcon icon = MessageBoxIcon.Exclamation;
+            if (ex != null)
+            {
+                // A wrapping exception says little about the cause, so the innermost message is shown.
+                text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                icon = MessageBoxIcon.Error;
+            }
+            MessageBox.Show(text, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Gets a variable reference.
         /// </summary>
         /// <returns></returns>
         private bool _OPC_GetVariable()
         {
-            // Any exception, including one raised by a browse dialog, is swallowed so the caller
-            // can always unlock the parent dialog.
+            // Names the step in progress, so that a failure can be reported in the user's terms.
+            string step = "preparing the list of variables";
+
+            // Any exception, including one raised by a browse dialog, is reported to the user and
+            // not passed on to the caller.
             try
             {
+                // Without a node and a circuit there is nothing to browse.
+                if (Node == null && Circuit == null)
+                {
+                    _ShowBrowseProblem("This row is not assigned to a circuit, so there are no variables to select from.");
+                    return false;
+                }
+
                 FTComponent[] comps = null;
                 if (Node != null)
                 {
@@ -129,6 +175,7 @@
                         }
                         else
                         {
+                            step = "showing the variable browser";
                             BrowseObjectsCtrl.BrowseAttribs _f1 = new BrowseObjectsCtrl.BrowseAttribs(Project,
                                                                         browseCirc,
                                                                         Options.Languages.LanguageProductCatalogue.Value,
@@ -149,6 +196,7 @@
                             {
                                 if (_f1.Attrib != null)
                                 {
+                                    step = "taking over the selected variable";
                                     FTComponent comp = null;
                                     // Look in Circuit first, then the whole project, since the
                                     // chosen component may sit in another circuit.
@@ -172,14 +220,22 @@
                                         ComponentId = _f1.ComponentId;
                                         return true;
                                     }
+
+                                    // The user made a choice, so tell why it has no effect.
+                                    _ShowBrowseProblem("The component of the selected variable was not found. The previous variable is kept.");
                                 }
                             }
                         }
                     }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        _ShowBrowseProblem("There is no circuit to select a variable from.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _ShowBrowseProblem("The variable could not be selected. An error occurred while " + step + ".", ex);
             }
             return false;
         }
@@ -190,6 +246,9 @@
         /// <returns></returns>
         private bool _OPC_BrowseNodes()
         {
+            // Names the step in progress, so that a failure can be reported in the user's terms.
+            string step = "showing the server browser";
+
             try
             {
                 // The current server, URL and node are handed in as the starting point. On OK all
@@ -197,14 +256,23 @@
                 BrowseOPC_UA_Server.UaServerForm _f1 = new BrowseOPC_UA_Server.UaServerForm(_textBoxServer.Text, _textBoxUrl.Text, _textBoxNode.Text);
                 if (_f1.ShowDialog() == DialogResult.OK)
                 {
-                    _textBoxServer.Text = _f1.ServerName;
-                    _textBoxUrl.Text = _f1.URL;
-                    _textBoxNode.Text = _f1.NodePath;
+                    step = "taking over the selected node";
+
+                    // Read all values before the first field is written, so that a failure here
+                    // does not leave a mix of old and new connection data.
+                    string serverName = _f1.ServerName;
+                    string url = _f1.URL;
+                    string nodePath = _f1.NodePath;
+
+                    _textBoxServer.Text = serverName;
+                    _textBoxUrl.Text = url;
+                    _textBoxNode.Text = nodePath;
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _ShowBrowseProblem("The node could not be selected. An error occurred while " + step + ".", ex);
             }
             return false;
         }
@@ -215,33 +283,20 @@
             // or the selection ids that the browse reads.
             OnBeforeBrowseVariables();
 
-            // The parent stays locked while the modal browser is open. The unlock below is reached
-            // because _OPC_GetVariable catches its own exceptions.
-            if (LockDialog != null) LockDialog(true);
-
-
-            _OPC_GetVariable();
-
-            if (LockDialog != null) LockDialog(false);
+            // The parent stays locked while the modal browser, or a message about its failure,
+            // is open.
+            _BrowseLocked(_OPC_GetVariable);
         }
 
         private void _buttonUrl_Click(object sender, EventArgs e)
         {
-            if (LockDialog != null) LockDialog(true);
-
             // The URL and node buttons open the same browser.
-            _OPC_BrowseNodes();
-
-            if (LockDialog != null) LockDialog(false);
+            _BrowseLocked(_OPC_BrowseNodes);
         }
 
         private void _buttonNodes_Click(object sender, EventArgs e)
         {
-            if (LockDialog != null) LockDialog(true);
-
-            _OPC_BrowseNodes();
-
-            if (LockDialog != null) LockDialog(false);
+            _BrowseLocked(_OPC_BrowseNodes);
         }
 
         /// <summary>
